Loading stored data into a data schema that already holds items can leave old items behind. A collection that was empty when the schema was saved has nothing in the stored data, so its previous contents survive the load and mix with the newly read ones. After a load, any collection absent from the stored data should be empty. The stored format must stay as it is.

The writing side goes through WriteListPropIfNotEmpty, so an empty collection leaves no property at all in the stored data. NS_Deserialize sets the owner, then loops over ReadProp and hands each property to NS_DeserializeProp. Nothing happens for an id that never turns up. For a schema fresh from its constructor that is harmless, because the collections start out empty. For a schema that already has contents, absence should mean "this was empty", yet the present loop treats it as "leave this alone".

Take a schema holding two data sources and one aggregate, and stored data that contains only ids 1 and 2. Today the loop runs twice, id 3 never appears, and the old aggregate is still there afterwards, possibly pointing at a data set that the load has replaced. With the new code the aggregates flag is still false when the loop ends, so that collection is cleared and its count is 0. With stored data holding no properties at all, the present loop body never runs and all the old items stay; the new code ends with three empty collections.

The obvious alternative is to empty the whole schema before the loop. It is shorter, but it throws the old contents away before the reader has delivered anything, so a failure on the very first ReadProp would leave an empty schema. It would also put an extra clear in front of every collection that is present in the data. I prefer to note which ids arrive and empty only the rest once the loop has finished. Collections that are present then go through NS_DeserializeProp exactly as they do now. Whether ReadObject replaces or extends a list that already has items still has to be checked; this change does not touch that question.

The id has to be noted before NS_DeserializeProp is called, since reading nested objects probably moves the reader on and PropId may no longer be the same afterwards. An id outside the three known ones sets no flag and is still passed along as before. If an exception escapes the loop, the clearing is never reached, so a broken load empties nothing on top of what it has already done. The collection instances themselves are kept, which matters because other code may hold references to them. The file's opening comment describes how reading works, so it should mention the new rule as well.

A test should load data lacking aggregates into a schema that has one and expect none left, then repeat that for data sources and data sets. It should also load data with no properties into a filled schema, and confirm that a round trip into a fresh schema gives the same items as today.

@@ -3,8 +3,9 @@
  * aggregates. Each collection is created in the constructor with the schema as its owner, so the
  * collections exist before any owner or serialized content arrives. Native serialization writes
  * each non-empty collection under a fixed property id and reads them back into the existing
- * collection instances, taking the owner from the reader's parent object first. ClearTemporaryInfo
- * and Clear fan out to all three collections.
+ * collection instances, taking the owner from the reader's parent object first. A collection that
+ * has no property in the stored data was empty when written, so reading leaves it empty too.
+ * ClearTemporaryInfo and Clear fan out to all three collections.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,13 +86,44 @@
 			writer.WriteListPropIfNotEmpty(c_pidAggregates, _aggregates, OwnedCollectionBaseItemsNoReferencedSerializer.Instance);
 		}
 
+		/// <summary>
+		/// Reads the stored collections; those missing from the stored data are emptied, so no
+		/// items from before the load remain in them.
+		/// </summary>
 		internal virtual void NS_Deserialize(C1ReaderBase reader)
 		{
 			// The owner is set from the serializer's parent object before any property is read, so
 			// it is already in place while the collections load.
 			_owner = (TelviLor)reader.Serializer.ParentObject;
+
+			Boolean dataSourcesRead = false;
+			Boolean dataSetsRead = false;
+			Boolean aggregatesRead = false;
 			while (reader.ReadProp())
+			{
+				// The id is noted before the property is read, as reading moves the reader on.
+				switch (reader.PropId)
+				{
+					case c_pidDataSources:
+						dataSourcesRead = true;
+						break;
+					case c_pidDataSets:
+						dataSetsRead = true;
+						break;
+					case c_pidAggregates:
+						aggregatesRead = true;
+						break;
+				}
 				NS_DeserializeProp(reader);
+			}
+
+			// Empty collections are not written, so a missing id stands for an empty collection.
+			if (!dataSourcesRead)
+				_dataSources.Clear();
+			if (!dataSetsRead)
+				_dataSets.Clear();
+			if (!aggregatesRead)
+				_aggregates.Clear();
 		}
 
 		/// <summary>
